The practice tests only check one direction of the window's "update the answered words as learned" checkbox: with the box ticked and the saved setting off, a right answer marks its word learned. Nothing checks the opposite case, where the box is unticked but the saved setting is on. A regression in which the window falls back to the saved setting, or always marks learned words, would still pass. A case is wanted that answers correctly with the box unticked and confirms the result is saved while the word stays unlearned.

Today `StartTest` always sets `chkUpdateLearnedIfCorrect` to true before pressing Start. Callers can choose the number of questions and the per-question timer, but not this box. `PracticeTestAsksAnswersAndSavesTheResult` sets `Settings.Default.updateAsLearnedIfCorrected` to false in memory while the window's box is ticked. Then it checks that "able", answered right, is learned and "acid", left unanswered, is not. This shows that the box can turn marking on against the setting. It does not show that the box can turn marking off. A window that ignored the box and always marked right answers would pass, because the box happens to be ticked in every test. So would a window that ORed the box with the saved setting.

The missing piece is the mirror case: the saved setting on, the box off, one right answer, and the word still unlearned afterwards. To write it, `StartTest` needs a way to leave the box unticked. I will add an optional `bool updateLearned = true` parameter and assign it to the checkbox in place of the literal `true`. The default keeps `StartTest(2, 0)` and `StartTest(1, 1)` doing exactly what they do now, so the existing tests keep their meaning. I prefer the parameter to unticking the box after `StartTest` returns. By then Start has been pressed and the questions are generated, and the window probably reads the box when the test starts or ends. Changing it mid-test would test something else.

The new test also has to answer correctly. The first test does this inline: it finds the radio button whose text is "meaning of able", focuses it, checks it and presses `btnMoveNext`. Copying those lines would duplicate the only knowledge these tests have of what a correct choice looks like. I will move them into a small `AnswerRight(practice, word)` helper and call it from both tests. The first test still builds its `choices` array, because it checks that the five texts are distinct. Only the answer step goes through the helper, so its behaviour is unchanged: Focus, then Checked, then PerformClick, all inside one `ui.Ui` call.

For the new test, one question is enough. `StartTest(1, 0, false)` starts an untimed test of one question, and that question is "able", because the options that change word order are switched off and the words are alphabetical. I will assert the question word first. If the order ever changes, the failure then says so directly, not as a confusing learned-flag mismatch. Answering right and pressing Next on the last question should end the test. The first test shows Next ending the test on the last question when nothing is checked, and with a choice checked it probably ends it the same way after counting the answer. The test then waits for `ExamResult`, closes it, and reads the history.

The assertions mirror the first test. The latest exam's ID must differ from the one taken before starting, so a new exam was saved. `NumberCorrected` and `NumberQuestioned` must be 1 and 1. Finally, `GetDictionaryWord("able").IsLearned` must be false. With the present window, if it honours the box, these give `{ 1, 1 }` and false. A window that ignored the box would give true for "able" and the test would fail. A window that skipped saving the exam when the box is off would trip the ID check.

The saved setting matters here. The test sets `updateAsLearnedIfCorrected` to true in memory, so the only thing that can keep "able" unlearned is the unticked box. This is the exact reverse of the first test's setup. Unlike the first test, this one turns the setting on, and other tests in the shared UI collection may not expect that. I will capture the previous value and restore it in a finally block, the same way `PracticeTestReportsAFailedQuestionGeneration` restores the renamed table. The first test overwrites the setting with false itself, so it does not depend on the order the two run in.

One edge case is whether "able" could already be learned before the test. `SetWords` probably resets the dictionary to fresh, unlearned entries. The first test's check that "acid" is false after the run relies on that too. If it ever left flags from an earlier run, the new test would be the more likely one to show it. Since the first test marks "able" learned, a stale flag would make the new test fail falsely. I am relying on `SetWords` replacing the words, as the existing test already does.

A single question also keeps the run short and avoids a second, unanswered word that would add nothing here. The per-question timer stays off (0 seconds), so the question cannot expire before the answer is given and turn the right answer into a timeout.

The doc comment on `StartTest` says the box is ticked. I will amend it to say the box is ticked unless `updateLearned` is false. The first test's summary already says the learned mark follows the window's checkbox, not the saved setting, and that stays true. The class header describes `StartTest` turning off options that change which words are asked or how they are scored. The learned box is neither, so the header needs no change.

To sum up the effect: with `StartTest(2, 0)` the box is ticked exactly as before, and with `StartTest(1, 0, false)` it is unticked. The new case pins down that the exam result is still saved and counted while the correctly answered word stays unlearned, whatever the in-memory setting says.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Opens the practice window and starts a test of the first words in alphabetical order, with
-        /// "update the answered words as learned" ticked in the window.
-        /// </summary>
-        private Form StartTest(int questions, int secondsPerQuestion)
+        /// "update the answered words as learned" ticked in the window unless updateLearned is false.
+        /// </summary>
+        private Form StartTest(int questions, int secondsPerQuestion, bool updateLearned = true)
         {
             var practice = ui.Open(WindowNames.Practice);
             ui.Ui(() =>
@@ -54,7 +54,7 @@
                 // alphabetical order.
                 foreach (var aName in new[] { "chkDontRepeatPreviousQ", "chkQuestionFavouritesOnly", "chkQuestionRandomFromDictionary", "chkSpecificAlphabet", "chkExamEndsIn", "chkNegativeMarkOnWrongAnswer" })
                     Find<CheckBox>(practice, aName).Checked = false;
-                Find<CheckBox>(practice, "chkUpdateLearnedIfCorrect").Checked = true;
+                Find<CheckBox>(practice, "chkUpdateLearnedIfCorrect").Checked = updateLearned;
                 // A per-question timer is set only when secondsPerQuestion is positive; 0 leaves
                 // questions untimed.
                 Find<CheckBox>(practice, "chkQuestionExpiringSecs").Checked = secondsPerQuestion > 0;
@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// Checks the choice reading "meaning of " plus the word, focusing it first as a click would
+        /// do, and presses Next.
+        /// </summary>
+        private void AnswerRight(Form practice, string word)
+        {
+            ui.Ui(() =>
+            {
+                var right = Enumerable.Range(0, 5).Select(i => Find<RadioButton>(practice, "rdoAnswerChoice" + i)).Single(aChoice => aChoice.Text == "meaning of " + word);
+                right.Focus();
+                right.Checked = true;
+                Find<Button>(practice, "btnMoveNext").PerformClick();
+            });
+        }
+
+        /// <summary>
         /// Job 4: a test of two questions with five choices each; the first answered right, the second
         /// left; Next on the last question ends it. The result is saved in the exam history, the right
         /// answer's word is marked learned (as the window's checkbox says, not the saved setting) and the
@@ -96,15 +111,8 @@
             Assert.Equal("able", ui.Ui(() => Find<Label>(practice, "lblQuestionWord").Text));
             // All five choice texts differ.
             Assert.Equal(5, ui.Ui(() => choices.Select(aChoice => aChoice.Text).Distinct().Count()));
-            ui.Ui(() =>
-            {
-                // The correct choice is the one reading "meaning of able". It is focused and then
-                // checked, as a click would do.
-                var right = choices.Single(aChoice => aChoice.Text == "meaning of able");
-                right.Focus();
-                right.Checked = true;
-                Find<Button>(practice, "btnMoveNext").PerformClick();
-            });
+            // The correct choice is the one reading "meaning of able".
+            AnswerRight(practice, "able");
             Assert.Equal("acid", ui.Ui(() => Find<Label>(practice, "lblQuestionWord").Text));
             // Next with no choice checked on the last question ends the test, which counts as a
             // wrong answer.
@@ -122,6 +130,42 @@
                 Assert.Equal(new[] { true, false }, new[] { service.GetDictionaryWord("able").IsLearned, service.GetDictionaryWord("acid").IsLearned });
             // The start button shows again, so the window is ready for another test.
             Assert.True(ui.Ui(() => Find<Button>(practice, "btnStart").Visible));
+        }
+
+        /// <summary>
+        /// The mirror of the test above: with "update the answered words as learned" unticked in the
+        /// window, a right answer is counted and saved but its word is not marked learned, even though
+        /// the saved setting says to.
+        /// </summary>
+        [Fact]
+        public void PracticeTestLeavesWordsUnlearnedWhenTheBoxIsUnticked()
+        {
+            ui.SetWords(TwelveWords);
+            // Set true in memory while StartTest unticks the window's box, so a missing learned
+            // mark can only come from the box. Restored afterwards for the other tests.
+            var saved = Settings.Default.updateAsLearnedIfCorrected;
+            Settings.Default.updateAsLearnedIfCorrected = true;
+            try
+            {
+                var before = LatestExam();
+                var practice = StartTest(1, 0, false);
+                Assert.Equal("able", ui.Ui(() => Find<Label>(practice, "lblQuestionWord").Text));
+                // Next on the only question ends the test.
+                AnswerRight(practice, "able");
+
+                var result = ui.WaitForForm<ExamResult>();
+                ui.Ui(() => result.Close());
+                var exam = LatestExam();
+                Assert.NotEqual(before?.ID, exam.ID);
+                // One correct answer out of one question.
+                Assert.Equal(new[] { 1, 1 }, new[] { exam.NumberCorrected, exam.NumberQuestioned });
+                using (var service = CommonServiceLocator.GetDictionaryService())
+                    Assert.False(service.GetDictionaryWord("able").IsLearned);
+            }
+            finally
+            {
+                Settings.Default.updateAsLearnedIfCorrected = saved;
+            }
         }
 
         /// <summary>When the last question's time runs out the test ends by itself and its result is saved.</summary>
